When a search comes back empty, the results area just goes blank. The placeholders shown while searching are destroyed and nothing takes their place. The same happens when the list is built from an empty set of local items outside depth-photo mode. The user cannot tell "no matches" apart from "still loading" or "something broke".

The list should optionally show a designer-supplied message in that case. For searches the message should name the search term. The message should disappear as soon as a new search starts, the list is cleared, or real results arrive.

Today an empty search leaves the panel blank. OnSearching destroys whatever is under the ItemParent transforms and fills every result slot with a bare placeholder. When OnSearchResults runs, it copies every result that reports image data into the gifs buffer. It then takes the smaller of MaxResultsToShow, gifs.Count and resultSlots.Count as numResults, and calls DestroySearchResultThumbnails before building numResults items. If gifs is empty, numResults is 0, so the loop builds nothing. The placeholders are gone, the coroutine has nothing to assign, and the panel sits empty. The same path is taken when every returned result fails HasImageData, because those are filtered out before the count is taken.

For example, a search for "zzzz" that returns three entries, none with image data, gives gifs.Count 0 and numResults 0, and the user sees an empty grid. A search returning twelve usable results with six slots and MaxResultsToShow 8 gives numResults 6 and six thumbnails. Nothing in the component tells these cases apart from a search whose results simply have not come back.

_CreateThumbnailsCoro has the same gap. With an empty new_urls array, numResults is 0 and the per-URL loop builds nothing. In RGBD mode the trailing new-photo item from NewItemPrefab still appears, so the user has something to click. In Prop or Background mode the panel is just blank.

What I want is an optional indicator object the designer places in the panel, plus an optional Text label inside it. The label gets a message: for searches a format string with the term substituted, and for local lists a fixed message. Both strings are public fields with defaults, so a scene can localise or reword them without code. The indicator and label are optional. When the indicator is left unassigned, behaviour is exactly what it is today, which matters because the player panel code adds this component at runtime through AddComponent and will not have one wired up. Text comes from UnityEngine.UI, which the file already imports, so nothing new is needed there.

The key design question is where the indicator gets hidden. I could hide it in OnSearching, in OnEnable and at the top of each builder. But DestroySearchResultThumbnails is the single place that wipes the grid. OnSearching calls it, OnSearchResults and _CreateThumbnailsCoro call it, the first OnEnable calls it when destroyChildrenOnStart is set, and the search manager calls it directly when it clears the list, probably on mode switches. If hiding lives there, every "the grid is now empty for a new reason" moment also clears a stale message. A switch from props to backgrounds, for instance, will not leave "No results for ..." hanging over the new mode.

The only rule that follows is that showing must happen after the destroy call. Both builders call DestroySearchResultThumbnails and ClearPreview right after allocating their arrays, so I decide to show the message immediately after that pair.

For searches I key the decision on gifs.Count == 0 rather than numResults == 0. numResults can also be 0 when resultSlots is empty, but that means the panel has no slots at all. That is a layout mistake, not a search outcome, and telling the user there are no results would be wrong. Keying on gifs also covers the case where results came back but none had image data, which from the user's side is the same as no results.

The message is built with String.Format from NoResultsFormat and the searchTerm argument. A null term formats as empty, so that is safe. A designer who writes a format with stray braces would get a FormatException. That is the usual contract for a format field, and I document the {0} placeholder in its summary.

For the local list I show NoItemsMessage only when numResults is 0 and previewType is not RGBDImage. In RGBD mode the new-photo item is the call to action and a "nothing here" message would compete with it. The comment above the trailing new-photo block stays true, and the hovers note on the coroutine's summary is unaffected. I extend that summary to mention the empty case, and likewise the summaries of OnSearchResults and DestroySearchResultThumbnails, plus the file header, so none of them go stale.

The helper takes a message string and treats null as "hide". That keeps call sites to one line and avoids a separate bool that could disagree with the text. It returns early when NoResultsIndicator is null. It toggles the indicator with SetActive and writes the label only when there is a message and a label. When hiding, the label's previous text is left as is, which does not matter while the object is inactive.

Token filtering needs a thought. OnSearchResults returns before touching anything when the token is stale. The indicator therefore stays in whatever state OnSearching left it, which is hidden, because OnSearching runs DestroySearchResultThumbnails. A late empty response for an older search cannot flash the message over a newer search's placeholders. In the other direction, a genuine empty result followed by a new search hides the message as soon as onSearching fires.

Placement of the indicator in the hierarchy matters. On the first OnEnable every active child of each ItemParent becomes a result slot, and then, with destroyChildrenOnStart, all of those children are destroyed. If a designer dropped the indicator under an ItemParent, it would be read as a slot and then destroyed. I put that warning in the field's summary rather than trying to detect it. Detecting it would mean special-casing the slot scan, which is more machinery than the problem deserves. When destroyChildrenOnStart is false the first enable never calls the destroy method, so the indicator keeps its scene state until the first search. I consider that acceptable, since the designer controls the initial state in that setup anyway.

Disable and re-enable do not need handling. Items persist across a disable, and RestorePositions only repositions and resizes them. The indicator should persist alongside them, so that a panel reopened after an empty search still explains itself. Nothing in OnEnable's later-enable branch or OnDisable needs to touch it.

The ItemParent-based DestroyAllChildren loop itself is unchanged. The new call simply follows it, so the order of destruction and the set of destroyed objects are the same as before.

A test should pin down several things. With an indicator and label assigned, a results callback whose data list is empty, or contains only entries without image data, activates the indicator and sets the label to the formatted term. A callback with at least one usable result leaves it inactive. A subsequent onSearching deactivates it. A stale token leaves it inactive. CreateThumbnails with an empty array shows NoItemsMessage in Prop mode and leaves the indicator hidden in RGBDImage mode. With no indicator assigned, none of these paths should throw.

@@ -7,7 +7,8 @@
  * by slot index and assigns URLs to the new items, all at once or spaced out over time.
  * CreateThumbnails builds the same layout from a given list of URLs or files, and in RGBD mode it
  * adds a trailing "new photo" item. Each frame, Update raycasts the mouse and uses the hovers map
- * to find which result to preview.
+ * to find which result to preview. When a search or a local list leaves nothing to show, an
+ * optional indicator displays a message instead of an empty grid.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,24 @@
         /// dragging stops.
         /// </summary>
         public float thumbnailsAlphaWhileDragging = 0.03f;
+        /// <summary>
+        /// Optional object shown when a search comes back with nothing to show, or when
+        /// CreateThumbnails gets an empty list outside RGBD mode. It should not sit under an
+        /// ItemParent, because every active child there is read as a slot and later destroyed.
+        /// </summary>
+        public GameObject NoResultsIndicator;
+        /// <summary>
+        /// Optional label inside NoResultsIndicator that receives the message text.
+        /// </summary>
+        public Text NoResultsLabel;
+        /// <summary>
+        /// Message for a search with no usable results; {0} is replaced with the search term.
+        /// </summary>
+        public string NoResultsFormat = "No results for \"{0}\"";
+        /// <summary>
+        /// Message for an empty list of items given to CreateThumbnails.
+        /// </summary>
+        public string NoItemsMessage = "Nothing here yet";
 
         private PropPlacer placer;
         /// <summary>
@@ -481,7 +500,8 @@
 
         /// <summary>
         /// Destroys every child of each non-null ItemParent, which covers placeholders, result
-        /// items and popups parented to them.
+        /// items and popups parented to them, and hides the no-results indicator, since the grid
+        /// is about to be refilled or left cleared for another reason.
         /// </summary>
         internal void DestroySearchResultThumbnails()
         {
@@ -492,11 +512,27 @@
                     TransformUtils.DestroyAllChildren(itemParent);
                 }
             }
+            SetNoResultsMessage( null );
+        }
+
+        /// <summary>
+        /// Shows NoResultsIndicator with the given message, or hides it when message is null.
+        /// Does nothing when no indicator is assigned.
+        /// </summary>
+        void SetNoResultsMessage( string message )
+        {
+            if ( !NoResultsIndicator )
+                return;
+
+            NoResultsIndicator.SetActive( message != null );
+            if ( message != null && NoResultsLabel )
+                NoResultsLabel.text = message;
         }
 
         /// <summary>
         /// Rebuilds the result items for the latest search. A token that does not match
-        /// searchManager.lastSearchToken is dropped before anything is changed.
+        /// searchManager.lastSearchToken is dropped before anything is changed. When no result has
+        /// image data, the no-results indicator is shown with the search term.
         /// </summary>
         void OnSearchResults(int token, string searchTerm, GIFYAPI.SearchResult networkGifs)
         {
@@ -534,6 +570,11 @@
 
             DestroySearchResultThumbnails();
             ClearPreview();
+
+            // Only an empty set of usable results counts; zero slots is a layout problem, not a
+            // search outcome, so it does not show the message.
+            if ( gifs.Count == 0 )
+                SetNoResultsMessage( String.Format( NoResultsFormat, searchTerm ) );
 
             for (int i = 0; i < numResults; i++)
             {
@@ -643,7 +684,7 @@
         /// <summary>
         /// Builds items from a list of URLs or file paths in place of search results. Every aspect
         /// is set to 1, authors stay null, and hovers is not filled, so these items have no hover
-        /// preview.
+        /// preview. An empty list shows NoItemsMessage, except in RGBD mode.
         /// </summary>
         IEnumerator _CreateThumbnailsCoro(string[] new_urls)
         {
@@ -663,6 +704,11 @@
 
             DestroySearchResultThumbnails();
             ClearPreview();
+
+            // In RGBD mode the new-photo item below still gives the user something to do, so the
+            // message is only shown in the other modes.
+            if ( numResults == 0 && previewType != PreviewType.RGBDImage )
+                SetNoResultsMessage( NoItemsMessage );
 
             for (int i = 0; i < numResults; ++i )
             {
